The secondary statistics get far thinner test coverage than the main ones. The only check on the secondary best-player list is that a freshly written user shows up once when sorted by score. Nothing checks that the MatchPlayedCount and FidelityIndex orders work, that positions are numbered, or that secondary rows stay off the main list. Nothing checks what a user with no secondary row reads back. A wrong sort or a mixed-up table in the secondary queries would go unnoticed. The secondary side should be held to the same expectations as the main list.

Today the secondary statistics are exercised by one test besides the hall-of-fame test. It writes a row with InsertUserSecondaryScore, overwrites it, and reads it back with GetSecondaryUserScore. It checks that the main GetUserScore still reports no row. It then asks for the whole secondary best list, sorted by score only, and asserts that the user appears exactly once.

The main list, by contrast, has its three sort orders checked against hand-picked values. A second test also pins down its positions and paging. So a secondary query with the wrong ORDER BY for MatchPlayedCount or FidelityIndex would pass everything here. So would a secondary query that reads the main table, or one that leaves Position unset. The no-row case is also covered only on the main side: the test for a user without statistics checks ExistsUserScore and GetUserScore but never GetSecondaryUserScore.

Fetching the whole secondary list takes the same two calls AllBest makes for the main list. The first fetches a one-row page to learn total, and the second asks for page 1 of that size. The existing secondary test spells those two calls out inline. I give them a private helper, AllBestSecondary, next to AllBest. I could instead give AllBest a flag choosing between the two gateway methods. A separate helper keeps every existing AllBest call untouched and reads as plainly at the call site. The existing secondary test then uses the helper in place of its inline calls and loses its local total. Its assertion stays exactly the same: Single on the names filtered to u.

The new test writes four secondary rows with the values the main sort-order test uses. For InsertUserSecondaryScore the arguments run played, won, lost, score, abandons and fidelity. That gives top 12, 6, 6, 300 and 1. topFewer gets 10, 5, 5, 300 and 1.5. mostPlayed gets 30, 10, 20, 200 and 2, and mostFaithful gets 20, 10, 10, 100 and 3. The expectations are the ones the main list gives.

By Score, top and topFewer tie at 300. top should come first on its 12 played against 10, giving top, topFewer, mostPlayed, mostFaithful. By MatchPlayedCount the order is 30, 20, 12, 10, which gives mostPlayed, mostFaithful, top, topFewer. By FidelityIndex it is 3, 2, 1.5, 1, which gives mostFaithful, mostPlayed, topFewer, top. The tie-break on played count is an inference: the secondary query probably mirrors the main one, and the test will say so if it does not.

The test also asserts that positions in the full secondary list run from 1 to its count. It asserts that none of the four names appears in the main best list, since none of them has a main row.

I deliberately leave out an unapproved account on the secondary side. Creating one means Db.AddUser with 0 and then InsertUserSecondaryScore. Whether the secondary list filters on approval the way the main list does still has to be checked. I would rather not assert behaviour I am unsure of. The same holds for the secondary hall of fame, which already has a check.

For the user without statistics, I add a GetSecondaryUserScore call whose exists flag must come back false. I reword the comment above, because "both existence checks" no longer counts them correctly. Everything else in that test stays as it is.

The class already runs in the Statistics collection with parallelization off, so the new test's full-list reads are as safe as the existing ones. Filtering through Names with fresh names keeps other rows out of the comparison. The existing secondary test keeps passing unchanged in meaning.

@@ -47,6 +47,14 @@
 			// total rows, which is the whole list.
 			gw.GetBestUsersScore(1, 1, sortBy, out total);
 			return gw.GetBestUsersScore(1, total, sortBy, out total);
+		}
+
+		private static ArrayList AllBestSecondary(PlayerDataGateway gw, SortUserStatsBy sortBy)
+		{
+			int total;
+			// The same two calls as AllBest, against the secondary statistics.
+			gw.GetBestUsersSecondaryScore(1, 1, sortBy, out total);
+			return gw.GetBestUsersSecondaryScore(1, total, sortBy, out total);
 		}
 
 		private static int NewMatch()
@@ -96,7 +104,7 @@
 			PlayerDataGateway gw = new PlayerDataGateway();
 
 			// With no statistics row, the count getters return -1, score and fidelity read 0, and
-			// both existence checks report false.
+			// every existence check reports false, the secondary lookup included.
 			Assert.Equal(-1, gw.GetMatchPlayedCount(u));
 			Assert.Equal(-1, gw.GetAbandonCount(u));
 			Assert.Equal(0.0, gw.GetScore(u));
@@ -104,6 +112,8 @@
 			Assert.False(gw.ExistsUserScore(u));
 			bool exists;
 			gw.GetUserScore(u, out exists);
+			Assert.False(exists);
+			gw.GetSecondaryUserScore(u, out exists);
 			Assert.False(exists);
 		}
 
@@ -224,10 +234,32 @@
 			Assert.Equal(new object[] { 4, 3, 1, 30f, 1, 4f }, new object[] { stats.MatchPlayedCount, stats.WonMatchCount, stats.LostMatchCount, stats.Score, stats.AbandonCount, stats.FidelityIndex });
 			gw.GetUserScore(u, out exists);
 			Assert.False(exists);
-			int total;
-			gw.GetBestUsersSecondaryScore(1, 1, SortUserStatsBy.Score, out total);
 			// The secondary best list contains u exactly once.
-			Assert.Single(Names(gw.GetBestUsersSecondaryScore(1, total, SortUserStatsBy.Score, out total), u));
+			Assert.Single(Names(AllBestSecondary(gw, SortUserStatsBy.Score), u));
+		}
+
+		[Fact]
+		public void SecondaryBestUsersFollowEachSortOrderAndStayOffTheMainList()
+		{
+			string top = Db.NewName("sb"), topFewer = Db.NewName("sb"), mostPlayed = Db.NewName("sb"), mostFaithful = Db.NewName("sb");
+			Db.AddUser(top); Db.AddUser(topFewer); Db.AddUser(mostPlayed); Db.AddUser(mostFaithful);
+			PlayerDataGateway gw = new PlayerDataGateway();
+			// The same values as the main list test, written as played, won, lost, score, abandons
+			// and fidelity.
+			gw.InsertUserSecondaryScore(top, true, 12, 6, 6, 300f, 0, 1f);
+			gw.InsertUserSecondaryScore(topFewer, true, 10, 5, 5, 300f, 0, 1.5f);
+			gw.InsertUserSecondaryScore(mostPlayed, true, 30, 10, 20, 200f, 0, 2f);
+			gw.InsertUserSecondaryScore(mostFaithful, true, 20, 10, 10, 100f, 0, 3f);
+			string[] mine = { top, topFewer, mostPlayed, mostFaithful };
+
+			Assert.Equal(new string[] { top, topFewer, mostPlayed, mostFaithful }, Names(AllBestSecondary(gw, SortUserStatsBy.Score), mine));
+			Assert.Equal(new string[] { mostPlayed, mostFaithful, top, topFewer }, Names(AllBestSecondary(gw, SortUserStatsBy.MatchPlayedCount), mine));
+			Assert.Equal(new string[] { mostFaithful, mostPlayed, topFewer, top }, Names(AllBestSecondary(gw, SortUserStatsBy.FidelityIndex), mine));
+			// Positions run from 1 over the whole secondary list, and none of these players has a
+			// main statistics row, so the main list leaves them out.
+			ArrayList all = AllBestSecondary(gw, SortUserStatsBy.Score);
+			Assert.Equal(Enumerable.Range(1, all.Count), all.Cast<UserStats>().Select(s => s.Position));
+			Assert.Empty(Names(AllBest(gw, SortUserStatsBy.Score), mine));
 		}
 
 		[Fact]
